The bolt editor only ever changes the one bolt that was picked. In a typical model the same bolt block is placed many times, for example a row of identical M12x50 bolts through a plate. Changing them all to a new length or head type means running the command and filling in the dialog once per bolt. Add an option to the bolt dialog, off by default, that applies the edit to every placed bolt using the same block as the picked one. Each bolt's own nuts and washers should follow. The host hole should still be updated only for the picked bolt.

Today RunBoltEditor works on one bolt from start to finish. It parses the picked bolt's block name into a BoltEditParams and remembers origLength. It then loops the dialog until Apply and ensures the target definitions through EnsureOrCreateAssemblyDefs. After that it does the real per-bolt work. It collects the picked bolt's on-axis nuts and washers with FindAssemblySiblings and swaps the bolt and those parts with ReplaceInstanceKeepingXform. For a countersunk head it also deletes the top washers. When dz is nonzero and MoveBottom is set, it collects the parts again around the new bolt and shifts the bottom washers and nuts by -dz along the bolt's Z. Nothing in this flow looks at any other bolt in the document.

The gap is that identical bolts are the normal case. Suppose a model has three instances of a Bolt_Hex_M12x50 definition and the user picks one and sets the length to 70. Today only that bolt is swapped, its nut moves by dz = 70 - 50 = 20, and the other two keep length 50. The user has to repeat the pick and the dialog twice more with the same values.

I want a checkbox in BoltEditDialog, unchecked by default, carried through a new BoltEditParams field. The field default is false, so TryParseFromBoltName, which starts from a fresh BoltEditParams, gives false. The dialog therefore opens unchecked, including after a Match round, just as MoveBottom goes back to its default after Match today. OnApply reads it with an explicit == true, the same way IncludeNut is read, so an indeterminate box does not widen the edit by accident. The row sits right under the MoveBottom checkbox in the table layout.

There are two ways to decide which bolts count as "the same". One is to re-parse every Bolt_ name and compare head, diameter and length. The simpler and stricter way is to compare the instance definition index with the picked bolt's, which is what I use. A bolt with the same definition has the same block name, so it parses to the same origLength. That means the single dz computed from the picked bolt is correct for every bolt in the set, and that is the property the length shift depends on. Comparing by index also means the Bolt_ prefix check is implied, because the picked bolt already passed it. The finder follows the same pattern as FindAssemblySiblings: one scan over doc.Objects.GetObjectList(ObjectType.InstanceReference), skipping the picked bolt by id.

The list must be gathered before anything is swapped. ReplaceInstanceKeepingXform deletes the old instance and adds a new one. If the scan ran after the first swap, it would still find the other old bolts, but collecting first keeps the set fixed and easy to reason about. It also keeps the result correct when the target block name happens to equal the old one. The picked bolt goes first in the list.

The per-bolt body of RunBoltEditor moves into a static method that takes the bolt, the dialog result, dz and the three block names, and returns the new bolt. Inside, the steps stay as they are now: siblings found before deletion, bolt swap, washer and nut swaps with the null-name deletion, the countersunk top-washer delete, then the re-scan around the new bolt and the move by zAxis * -dz taken from the old bolt's transform. Keeping the body intact means a single-bolt run behaves exactly as it does today.

The new risk with several bolts is that two of them can share parts. That happens when identical bolts are coaxial, because FindAssemblySiblings takes any Nut_ or Washer_ whose origin lies within 2 * tol of the axis line. It does not check whether the part lies between the head and the tail. If the second bolt found a nut that the first bolt had already replaced, ReplaceInstanceKeepingXform would be called on an object that is already deleted. The Delete inside it would fail quietly, and a duplicate instance would then be added at the same transform. So the swaps go through a small helper that records each handled part id in a HashSet<Guid>, both the old id and the id of the new instance, and skips any id it has already seen. The move phase has its own set. Transform with deleteOriginal = true keeps the id, as the existing comment says, so an id recorded when moved stops a second bolt from moving the same nut twice. With one bolt both sets start empty and never filter anything, so the old path is unchanged.

The host-hole step stays tied to the picked bolt. PickHost picks a single Brep, and TryMakeTopPlaneFromBolt shoots along one axis, so applying the hole update to every bolt of the set is not meaningful. That code keeps using boltInst and is left alone. The doc comment on RunBoltEditor is updated to say that the swap loop covers the whole set while the hole update covers only the picked bolt.

When more than one bolt is edited, the command writes a count with RhinoApp.WriteLine. Otherwise nothing shows how far the edit reached, since the other bolts may be off screen. A single-bolt run prints nothing new.

Here is the earlier example under the new code. Three Bolt_Hex_M12x50 bolts exist, the user picks one, sets 70 and checks the box. The list holds the picked bolt followed by the two others. dz is 20 for all three. Each bolt is swapped to the block that BoltModeler.BoltBlockName gives for M12 at length 70, probably Bolt_Hex_M12x70. Each bolt's own nut and bottom washer move 20 mm along that bolt's -Z, so bolts at different orientations are shifted correctly. The console reports three bolts. With the box unchecked, the list holds only the picked bolt, and the result matches today's: one bolt swapped, one nut moved.

Second example, a countersunk change with the box checked. washerBlockName is null, so every bolt's top and bottom washers are deleted through ReplaceInstanceKeepingXform. The existing countersunk loop then calls Delete again on the same, already deleted top-washer objects, which does nothing, as it does today. The replaced-parts set does not change this, because with a null name no new washer ids are ever created.

Edge cases. A bolt whose InstanceDefinition is null gives an empty list from the finder, so only the picked bolt is edited. A missing target definition makes ReplaceInstanceKeepingXform return the original instance. The helper then records the same id twice, which is harmless. The existing tests reach private statics by name through reflection and read the nested BoltEditParams type. Adding a method and a field renames nothing, so they keep working.

Tests should cover the following. FindBoltsWithSameDefinition returns the other instances of the picked definition, excludes the picked bolt and excludes bolts of other definitions. TryParseFromBoltName leaves ApplyToSameBolts false. Editing with the flag set changes every instance of the definition, and with it clear changes only the picked one. Two coaxial identical bolts sharing a nut end up with one nut moved once, not two overlapping nuts.

@@ -47,6 +47,11 @@
             /// </summary>
             public int WasherCount = 2;  // 0/1/2
             public bool MoveBottom = true;
+            /// <summary>
+            /// When set, every other placed instance of the picked bolt's block definition gets the
+            /// same edit. The host hole is still updated for the picked bolt only.
+            /// </summary>
+            public bool ApplyToSameBolts = false;
         }
 
         /// <summary>
@@ -61,6 +66,7 @@
             private readonly CheckBox cbNut;
             private readonly DropDown ddWash;
             private readonly CheckBox cbMove;
+            private readonly CheckBox cbAll;
             private readonly Button btnMatch;
 
             /// <summary>
@@ -79,6 +85,7 @@
                 cbNut = new CheckBox { Text = "Include nut" };
                 ddWash = new DropDown { Items = { "0", "1", "2" } };
                 cbMove = new CheckBox { Text = "Move nut & bottom washer when length changes", Checked = true };
+                cbAll = new CheckBox { Text = "Apply to all bolts with the same block" };
                 btnMatch = new Button { Text = "Match…" };
 
                 Title = "Edit Bolt";
@@ -100,6 +107,7 @@
                 // 2 and -1 becomes 0.
                 ddWash.SelectedIndex = Math.Max(0, Math.Min(2, init.WasherCount));
                 cbMove.Checked = init.MoveBottom;
+                cbAll.Checked = init.ApplyToSameBolts;
 
                 var ok = new Button { Text = "Apply" };
                 var cancel = new Button { Text = "Cancel" };
@@ -118,6 +126,7 @@
                         new TableRow(new TableCell(new Label{Text="Nut"}), cbNut),
                         new TableRow(new TableCell(new Label{Text="Washers (top+bottom)"}), ddWash),
                         new TableRow(new TableCell(cbMove)),
+                        new TableRow(new TableCell(cbAll)),
                         null,
                         new TableRow(new TableCell(new StackLayout{ Orientation = Orientation.Horizontal, Spacing = 8,
                             HorizontalContentAlignment = HorizontalAlignment.Right,
@@ -143,7 +152,7 @@
                 // A negative diameter index (nothing selected) is clamped to 0, which maps to M6.
                 // The washer count is the selected index, because the items are "0", "1" and "2"
                 // in order. An indeterminate MoveBottom checkbox counts as checked, while
-                // IncludeNut needs an explicit true.
+                // IncludeNut and ApplyToSameBolts need an explicit true.
                 Result = new BoltEditParams
                 {
                     HeadType = (BoltHeadType)ddHead.SelectedIndex,
@@ -151,7 +160,8 @@
                     Length = RoundUpTo10((double)numLen.Value), // ← округлить до 10 мм вверх
                     IncludeNut = cbNut.Checked == true,
                     WasherCount = ddWash.SelectedIndex,
-                    MoveBottom = cbMove.Checked ?? true
+                    MoveBottom = cbMove.Checked ?? true,
+                    ApplyToSameBolts = cbAll.Checked == true
                 };
                 Close();
             }
@@ -335,6 +345,98 @@
                 if (v == asmId) return io;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every other instance that uses the same block definition as the given bolt, in
+        /// document order. The given bolt itself is not included. A bolt without a definition
+        /// gives an empty list.
+        /// </summary>
+        private static List<InstanceObject> FindBoltsWithSameDefinition(RhinoDoc doc, InstanceObject bolt)
+        {
+            var list = new List<InstanceObject>();
+            var def = bolt?.InstanceDefinition;
+            if (def == null) return list;
+
+            foreach (var ro in doc.Objects.GetObjectList(ObjectType.InstanceReference))
+            {
+                var io = ro as InstanceObject;
+                if (io == null || io.Id == bolt.Id) continue;
+                // Same definition means same block name, so same head, diameter and length.
+                if (io.InstanceDefinition?.Index != def.Index) continue;
+                list.Add(io);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Swaps a nut or washer once per run. Both the old id and the id of the new instance are
+        /// recorded, so a part shared by two coaxial bolts is not swapped a second time.
+        /// </summary>
+        private static void ReplacePartOnce(RhinoDoc doc, InstanceObject part, string blockName, HashSet<Guid> replacedParts)
+        {
+            if (part == null || !replacedParts.Add(part.Id)) return;
+            var np = ReplaceInstanceKeepingXform(doc, part, blockName);
+            if (np != null) replacedParts.Add(np.Id);
+        }
+
+        /// <summary>
+        /// Applies one dialog result to a single bolt: swaps the bolt and its on-axis washers and
+        /// nuts, then shifts the bottom parts by dz when asked. Parts already swapped or moved for
+        /// an earlier bolt of the same run are skipped. Returns the new bolt instance.
+        /// </summary>
+        private static InstanceObject EditOneBolt(RhinoDoc doc, InstanceObject boltInst, BoltEditParams res, double dz,
+            string boltBlockName, string washerBlockName, string nutBlockName,
+            HashSet<Guid> replacedParts, HashSet<Guid> movedParts)
+        {
+            // найти связанные инстансы до удаления
+            var refsToMove = FindAssemblySiblings(doc, boltInst);
+
+            // обновить болт и шайбы/гайку
+            var newBolt = ReplaceInstanceKeepingXform(doc, boltInst, boltBlockName);
+
+            // When washerBlockName is null (countersunk head or 0 washers),
+            // ReplaceInstanceKeepingXform removes these washers. The same holds for nuts when the
+            // nut is unchecked.
+            foreach (var w in refsToMove.TopWashers)   ReplacePartOnce(doc, w, washerBlockName, replacedParts);
+            // Bottom washers get the same block as the top ones. Nothing is mirrored here, because
+            // each replacement keeps the transform of the instance it replaces.
+            foreach (var w in refsToMove.BottomWashers) ReplacePartOnce(doc, w, washerBlockName, replacedParts);
+            // Nuts are swapped or, with the nut unchecked, deleted through the null block name.
+            foreach (var n in refsToMove.Nuts)         ReplacePartOnce(doc, n, nutBlockName, replacedParts);
+
+            // потайная головка — верхние шайбы убираем
+            if (res.HeadType == BoltHeadType.Countersunk)
+            {
+                // Countersunk heads take no top washer.
+                foreach (var w in refsToMove.TopWashers)
+                    doc.Objects.Delete(w, true);
+            }
+
+            // сдвигаем нижние части на dz
+            if (Math.Abs(dz) > RhinoMath.ZeroTolerance && res.MoveBottom)
+            {
+                // The parts were just replaced by new instances, so they are gathered again.
+                refsToMove = FindAssemblySiblings(doc, newBolt);
+                // Example: the original length is 50 and the new one is 70, so dz = 20 and the nut
+                // and bottom washer move 20 mm. A new length of 43 rounds to 50, which gives dz =
+                // 0 and no move.
+                var plBolt = Plane.WorldXY;
+                plBolt.Transform(boltInst.InstanceXform);
+                var zAxis = plBolt.ZAxis;
+
+                // The shank runs along the bolt's -Z as placed by its block transform, so its tail
+                // moves by -dz along Z.
+                var tr = Rhino.Geometry.Transform.Translation(zAxis * -dz);
+                // Moved in place with deleteOriginal = true, so each object keeps its id. That id
+                // is recorded, so a part shared with another bolt of this run moves only once.
+                foreach (var w in refsToMove.BottomWashers)
+                    if (movedParts.Add(w.Id)) doc.Objects.Transform(w, tr, true);
+                foreach (var n in refsToMove.Nuts)
+                    if (movedParts.Add(n.Id)) doc.Objects.Transform(n, tr, true);
+            }
+
+            return newBolt;
         }
         
         /// <summary>
@@ -500,9 +602,10 @@
 
         /// <summary>
         /// Sequence: read the current parameters from the block name, optionally pick a host, and
-        /// loop the dialog until Apply or Cancel. Then ensure definitions, collect the on-axis
-        /// parts, swap the bolt, washers and nuts, optionally shift the bottom parts, and finally
-        /// update the host hole.
+        /// loop the dialog until Apply or Cancel. Then ensure definitions and, for the picked bolt
+        /// and optionally every other bolt of the same definition, collect the on-axis parts, swap
+        /// the bolt, washers and nuts, and optionally shift the bottom parts. Finally update the
+        /// host hole for the picked bolt.
         /// </summary>
         private Result RunBoltEditor(RhinoDoc doc, InstanceObject boltInst)
         {
@@ -559,52 +662,24 @@
             // 3) подготовить целевые имена блоков
             EnsureOrCreateAssemblyDefs(doc, res, out var boltBlockName, out var washerBlockName, out var nutBlockName);
 
-            // 4) найти связанные инстансы до удаления
-            var refsToMove = FindAssemblySiblings(doc, boltInst);
+            // 4) собрать болты для правки (выбранный — первым), до любых замен
+            var bolts = new List<InstanceObject> { boltInst };
+            if (res.ApplyToSameBolts)
+                bolts.AddRange(FindBoltsWithSameDefinition(doc, boltInst));
 
             // 5) рассчитать deltaZ
+            // Every bolt in the list shares the picked bolt's definition, so origLength holds for
+            // all of them and one dz serves the whole set.
             double dz = res.Length - origLength;
 
-            // 6) обновить болт и шайбы/гайку
-            var newBolt = ReplaceInstanceKeepingXform(doc, boltInst, boltBlockName);
-
-            // When washerBlockName is null (countersunk head or 0 washers),
-            // ReplaceInstanceKeepingXform removes these washers. The same holds for nuts when the
-            // nut is unchecked.
-            foreach (var w in refsToMove.TopWashers)   ReplaceInstanceKeepingXform(doc, w, washerBlockName);
-            // Bottom washers get the same block as the top ones. Nothing is mirrored here, because
-            // each replacement keeps the transform of the instance it replaces.
-            foreach (var w in refsToMove.BottomWashers) ReplaceInstanceKeepingXform(doc, w, washerBlockName);
-            // Nuts are swapped or, with the nut unchecked, deleted through the null block name.
-            foreach (var n in refsToMove.Nuts)         ReplaceInstanceKeepingXform(doc, n, nutBlockName);
-
-            // 6.1) потайная головка — верхние шайбы убираем
-            if (res.HeadType == BoltHeadType.Countersunk)
-            {
-                // Countersunk heads take no top washer.
-                foreach (var w in refsToMove.TopWashers)
-                    doc.Objects.Delete(w, true);
-            }
-
-            // 7) сдвигаем нижние части на dz
-            if (Math.Abs(dz) > RhinoMath.ZeroTolerance && res.MoveBottom)
-            {
-                // The parts were just replaced by new instances, so they are gathered again.
-                refsToMove = FindAssemblySiblings(doc, newBolt);
-                // Example: the original length is 50 and the new one is 70, so dz = 20 and the nut
-                // and bottom washer move 20 mm. A new length of 43 rounds to 50, which gives dz =
-                // 0 and no move.
-                var plBolt = Plane.WorldXY;
-                plBolt.Transform(boltInst.InstanceXform);
-                var zAxis = plBolt.ZAxis;
-
-                // The shank runs along the bolt's -Z as placed by its block transform, so its tail
-                // moves by -dz along Z.
-                var tr = Rhino.Geometry.Transform.Translation(zAxis * -dz);
-                // Moved in place with deleteOriginal = true, so each object keeps its id.
-                foreach (var w in refsToMove.BottomWashers) doc.Objects.Transform(w, tr, true);
-                foreach (var n in refsToMove.Nuts)         doc.Objects.Transform(n, tr, true);
-            }
+            // 6–7) обновить каждый болт, его шайбы/гайки и сдвинуть нижние части
+            var replacedParts = new HashSet<Guid>();
+            var movedParts = new HashSet<Guid>();
+            foreach (var b in bolts)
+                EditOneBolt(doc, b, res, dz, boltBlockName, washerBlockName, nutBlockName, replacedParts, movedParts);
+
+            if (bolts.Count > 1)
+                RhinoApp.WriteLine($"Updated {bolts.Count} bolts.");
 
             // 8) апдейт дырочки на хосте (если выбрали)
             if (hostBrep != null)
